The terminal tests type every key before the game has printed anything, so none of them can tell whether a `_WAIT` really holds the game. If `_WAIT` returned at once, or if `KEY_Y N` were released by the wrong key, the output would look the same and the tests would still pass.

Tests need to be able to wait until the game has shown certain text, check that it has paused there, and only then type a chosen key. Cases are wanted that use this to prove `_WAIT ANY_KEY` blocks and that `KEY_Y N` ignores other keys while it waits.

Today `Run` starts `script`, starts `ReadToEndAsync` on the terminal's output, writes all of `Keys` at once, and then returns `Output.Result` once the process has exited. The optional `Ready` is a `Func<bool>` that looks at outside state; the sound test uses it to watch the raw file grow. When it holds, `Run` types a hard-coded `'k'`. Nothing the game prints can be seen until the whole run is over, because the output only exists as the result of a task that finishes at end of stream.

That is why the key-wait tests cannot show that anything waits. In `WaitKeyTakesOnlyItsKeysAndIfLastKeyGoesTo` the keys "yxnk" are in the terminal's input before mono has even loaded the game. A `_WAIT` that returned at once, or a `KEY_Y N` that accepted "x", would lose the link between keys and waits, but each wait would still find some key in the buffer. Suppose the game is "before", `_WAIT ANY_KEY`, "after", `_EXIT` and the key "k" is typed up front. The output is "before\r\nafter\r\n" whether the wait holds or not. The suite never sees the game pause.

To see a pause, a test has to look at the output while the game runs. So I read the terminal output into a `StringBuilder` as it arrives, on a background task that loops over `StandardOutput.Read`, and give `Run` a local `SoFar()` that returns a locked snapshot. `Ready` becomes a `Func<string, bool>` that is handed that snapshot on every poll of `SpinWait.SpinUntil`. The sound test's lambda only needs its parameter renamed to `_`. It still checks the raw file alone and nothing else about it changes. Reading still starts before any key is typed, so the point of the old comment still holds, and I keep it with a line about why the output is now gathered as it comes.

I considered adding a second callback next to `Ready` just for output, and leaving `Ready` as it was. But two "wait until" hooks that each end in the same single keystroke would be confusing. `Ready` is private to these tests, so widening it to take the output so far is the smaller and clearer shape.

The key typed once `Ready` holds also has to be choosable. A `KEY_Y N` wait would ignore the current `'k'` and the game would never end, so `Run` gains a `Next` parameter. Its default is `'k'`, and the sound test, which passes no `Next`, keeps typing exactly what it types today. The comment above `Run` says "types one more key", so I rewrite it to say the key is `Next` and that `Ready` sees the output.

At the end, `Run` waits for the process as before and then also waits up to 20000 ms for the reader task. That way the returned text is the complete output and not a snapshot taken while the last bytes are still in flight. With `script` gone the pipe closes, `Read` returns 0 and the task ends. `Assert.True` on the wait keeps the failure style the method already uses.

Checking "has paused" needs a rule. Output that contains "before" and lacks "after" at one instant proves nothing, because "after" may simply not have been read yet. So I add a small helper, `Paused(Shown, Unshown)`. It starts a `Stopwatch` the first time `Shown` is present and `Unshown` is absent, and it holds once that has lasted 1000 ms. If `Unshown` ever appears, the helper resets and can never hold again. `SpinUntil` then runs out after 20000 ms, the assertion in `Run` fails, and the test fails there, before any key is typed. The clock starts from the first sight of `Shown` and not from process start. Mono's start-up time therefore cannot use up the second and let a racing "after" slip through.

The first new test plays "before", `_WAIT ANY_KEY`, "after", `_EXIT` with no keys typed up front and `Paused("before\r\n", "after")`. If the wait holds, "before\r\n" stands alone for a second, `Run` types 'k', and the output ends with "after\r\n". The test asserts "before" followed later by "after\r\n". If `_WAIT` did not block, "after" would arrive almost with "before", `Paused` would never hold, and the run would fail. `_EXIT` ends the game without the banner, as the existing clear test shows. That matters because the banner would need a second key that this test does not type.

The second test types "x" at once. It plays "before", `_WAIT KEY_Y N`, `_IF LASTKEY N _GOTO 5`, `_EXIT`, "after", `_EXIT`, with `Next: 'n'`. Lines count from 1, in the same way the existing test's `_GOTO 6` lands on "landed". With a correct wait, "x" is read and ignored, "before" stays alone for a second, and 'n' is typed. `LASTKEY` is then N, the jump goes to line 5, and "after\r\n" is printed before the final `_EXIT`. If "x" released the wait, either "after" would show before `Paused` holds, or `LASTKEY` would be X and line 4's `_EXIT` would end the game without "after". Both fail the test. This also pins down that the ignored key does not leak into `LASTKEY`.

A few edge cases remain. `Unshown` must not be part of `Shown` or of anything else the game prints early. "after" fits, since the title escape and the echoed "x" cannot contain it. If the game exits before `Paused` holds, `Run` may write `Next` to a finished process. The test fails either way, which is right. Snapshots are taken under the same lock the reader appends under, so `SoFar()` never sees a half-appended buffer. The existing assertions in the other tests use the returned string exactly as before, so none of them is loosened.

`StringBuilder` needs `System.Text`, which this file does not import yet, so I add that using. `Task.Run`, `Stopwatch` and `SpinWait` are already available from the imports and implicit usings the file relies on today.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -20,8 +21,9 @@
             return $"mono '{Exe ?? Penguin}' '{GamePath}'";
         }
 
-        // Runs a command in a terminal, types the keys, and types one more key once Ready holds.
-        static string Run(string Command, string Keys = "", Func<bool> Ready = null, string Home = null)
+        // Runs a command in a terminal and types the keys. Ready is given the output so far, and
+        // once it holds, Next is typed as well.
+        static string Run(string Command, string Keys = "", Func<string, bool> Ready = null, string Home = null, char Next = 'k')
         {
             // script gives the game a pseudo-terminal so ReadKey and the title work. That terminal
             // also turns each "\n" into "\r\n".
@@ -31,13 +33,39 @@
             if (Home != null) { Info.Environment["HOME"] = Home; }
             using var Terminal = Process.Start(Info);
             // Reading starts before any keys are typed, so a full output pipe cannot stall the
-            // game.
-            var Output = Terminal.StandardOutput.ReadToEndAsync();
+            // game. The output is gathered as it comes so that Ready can look at it.
+            var Seen = new StringBuilder();
+            var Reader = Task.Run(() =>
+            {
+                var Buffer = new char[4096];
+                int Count;
+                while ((Count = Terminal.StandardOutput.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    lock (Seen) { Seen.Append(Buffer, 0, Count); }
+                }
+            });
+            string SoFar() { lock (Seen) { return Seen.ToString(); } }
             Terminal.StandardInput.Write(Keys);
             Terminal.StandardInput.Flush();
-            if (Ready != null) { Assert.True(SpinWait.SpinUntil(Ready, 20000)); Terminal.StandardInput.Write('k'); Terminal.StandardInput.Flush(); }
+            if (Ready != null) { Assert.True(SpinWait.SpinUntil(() => Ready(SoFar()), 20000)); Terminal.StandardInput.Write(Next); Terminal.StandardInput.Flush(); }
             Assert.True(Terminal.WaitForExit(20000));
-            return Output.Result;
+            Assert.True(Reader.Wait(20000));
+            return SoFar();
+        }
+
+        /// <summary>
+        /// Holds once Shown has been on screen for a second without Unshown. If Unshown appears
+        /// it never holds, so Run fails instead of typing on.
+        /// </summary>
+        static Func<string, bool> Paused(string Shown, string Unshown)
+        {
+            Stopwatch Since = null;
+            return Output =>
+            {
+                if (!Output.Contains(Shown) || Output.Contains(Unshown)) { Since = null; return false; }
+                Since ??= Stopwatch.StartNew();
+                return Since.ElapsedMilliseconds >= 1000 && !Output.Contains(Unshown);
+            };
         }
 
         [Fact]
@@ -66,6 +94,24 @@
             Assert.DoesNotContain("chose yes", Output);
             Assert.DoesNotContain("skipped", Output);
             Assert.Contains("landed\r\n", Output);
+        }
+
+        [Fact]
+        public void WaitHoldsTheGameUntilAKeyComes()
+        {
+            // Nothing is typed until "before" has stood alone for a second, so "after" can only
+            // follow the key that Run types then.
+            var Output = Run(Game("before\n_WAIT ANY_KEY\nafter\n_EXIT\n"), "", Paused("before\r\n", "after"));
+            Assert.Matches("before\r\n[\\s\\S]*after\r\n", Output);
+        }
+
+        [Fact]
+        public void WaitKeyIgnoresOtherKeysWhileItWaits()
+        {
+            // "x" is typed at once and must neither end the wait nor become LASTKEY. Only the "n"
+            // typed after the pause takes _GOTO 5 to "after"; otherwise line 4 exits without it.
+            var Output = Run(Game("before\n_WAIT KEY_Y N\n_IF LASTKEY N _GOTO 5\n_EXIT\nafter\n_EXIT\n"), "x", Paused("before\r\n", "after"), Next: 'n');
+            Assert.Contains("after\r\n", Output);
         }
 
         [Fact]
@@ -107,7 +153,7 @@
             }
             var Command = Game("_REGSOUND beep beep one.wav\n_PLAYSOUND never\n_PLAYSOUND beep\n", Folder + "/bin/pENGuin.exe");
             // ALSA's file plugin keeps the last half second of the one second sound until the device closes at exit.
-            Run(Command, "", () => File.Exists(Raw) && new FileInfo(Raw).Length >= Data.Length / 2, Folder);
+            Run(Command, "", _ => File.Exists(Raw) && new FileInfo(Raw).Length >= Data.Length / 2, Folder);
             // Exact equality also shows that the unregistered "never" played nothing.
             Assert.Equal(Data, File.ReadAllBytes(Raw));
         }
